The safe area that AppShell publishes is worked out once, at start-up, from the system's nominal status bar and navigation bar heights, and its left and right sides are always zero. In landscape, when the navigation bar sits at the side, pages still reserve space at the bottom and none where the bar is. A device that shows no navigation bar can still get a bottom inset. On Android 6.0 and later, the safe area should match the system bars actually present on all four sides, and follow rotation while the app runs. An open keyboard must not count. Older versions keep today's values.

Today the constructor calls UpdateAppSizeHelper once, and that method ends by writing AppSizesHelper.SafeAreaThickness with a top and a bottom value. The left and right values go in as zero, and the comment there says outright that they are never measured. The heights are the system's nominal bar heights, so they describe how tall a bar would be and not whether it is on screen or on which edge. Nothing visible in the constructor arranges for a second reading later.

Take a screen at density 3.0 with a 72 px status bar and a 144 px navigation bar. In portrait the stored thickness is left 0, top 24, right 0, bottom 48, which is right. Turn the device so that the navigation bar moves to the right edge, and the stored value is still 0, 24, 0, 48: 48 units reserved along a free bottom edge and nothing where the bar really is. A device with hardware keys may well report the same nominal 144 px and show no bar at all, and it too gets 48 at the bottom.

The window knows the real answer. From API 23 a view exposes RootWindowInsets, which gives the space taken by the system bars on each side. For the landscape case above it should report left 0, top 72, right 144, bottom 0, so the new code stores 0, 24, 48, 0. In portrait it reports 0, 72, 0, 144 and the result is 0, 24, 0, 48, the same as now. With hardware keys the bottom inset is 0 and the stored bottom becomes 0.

I could stay with the nominal heights and move the navigation bar height to a side according to screen rotation. That means guessing: large screens tend to keep the bar at the bottom in landscape, gesture navigation behaves differently again, and the hardware key case stays wrong. Reading the insets needs no such rules. I take the stable insets and not the system window insets, because the latter can grow by the keyboard's height when it opens, and a safe area that jumps while someone types would be worse than the present one. Stable insets also keep their value when a bar is temporarily hidden, which is close to what a fixed height gives today.

For the timing, I listen to LayoutChange on the activity's decor view. An insets listener looks like the natural hook, but a view holds only one of those, and setting it on the decor view could displace one installed by the framework or by other code. LayoutChange is an ordinary event that any number of handlers share. A rotation lays the window out again, and the handler then reads the current insets. I also read once straight after subscribing, for the case where the shell is created when the window is already attached.

RootWindowInsets is null until the window is attached, which is probably the case for the first shell at start-up. The present reading therefore stays as the starting value, and the new method returns early when there are no insets yet. Below API 23 the subscription never happens, so those devices keep exactly the values they get now.

Layout runs often, and I don't want to write the shared property on every pass, since its setter may notify pages and so cause another layout. I keep the last thickness this renderer stored in a field and write only when the new one differs. The starting value is always written, even if it is all zeros, as it is today.

The decor view can outlive the renderer, so the handler has to come off again, and overriding Dispose is the place for that. Clearing the field there makes a second call harmless. The constructor's cast to Activity adds no new failure, because UpdateAppSizeHelper makes the same cast first. The header comment and the one about left and right both need rewording. Display cutouts are a separate matter and I leave them out.

What still has to be checked is whether pages read SafeAreaThickness again after start-up; one that copies it once will keep the early value. Tests on a device or emulator should pin down portrait, landscape with the bar on either side, a device without a navigation bar, and an open keyboard leaving the bottom value alone. Flipping directly from one landscape to the other deserves its own case, since the window's size does not change there.

@@ -1,11 +1,14 @@
 /*
  * Android renderer for AppShell, registered through ExportRenderer so Xamarin.Forms uses it for
  * that page. On construction it reads the system status bar and navigation bar heights and stores
- * them in AppSizesHelper.SafeAreaThickness in device-independent units. It also supplies the
+ * them in AppSizesHelper.SafeAreaThickness in device-independent units. From Android 6.0 on, the
+ * stable insets of the window then replace them on all four sides, and are read again whenever the
+ * window is laid out, so that the values follow rotation. It also supplies the
  * custom bottom-bar appearance tracker and shell item renderer for each ShellItem.
  */
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Brasavia.Mobile.App.Features.AppShell;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,9 +21,20 @@
     [Preserve(AllMembers = true)]
     public class AppShellRenderer : ShellRenderer
     {
+        private Android.Views.View _decorView;
+        private Thickness _safeArea;
+
         public AppShellRenderer(Context context) : base(context)
         {
             UpdateAppSizeHelper(context);
+
+            // RootWindowInsets needs API 23; older versions keep the heights read above.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                _decorView = ((Android.App.Activity)context).Window.DecorView;
+                _decorView.LayoutChange += OnDecorViewLayoutChange;
+                UpdateFromWindowInsets();
+            }
         }
 
         protected override IShellBottomNavViewAppearanceTracker CreateBottomNavViewAppearanceTracker(ShellItem shellItem)
@@ -33,6 +47,18 @@
             // Every ShellItem gets a CustomShellItemRenderer; the shellItem argument is not passed
             // on.
             return new CustomShellItemRenderer(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The decor view can outlive this renderer, so the handler must not stay behind.
+            if (disposing && _decorView != null)
+            {
+                _decorView.LayoutChange -= OnDecorViewLayoutChange;
+                _decorView = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         private void UpdateAppSizeHelper(Context context)
@@ -71,8 +97,37 @@
                 }
             }
 
-            // Left and right insets are never measured and stay 0.
-            AppSizesHelper.SafeAreaThickness = new Thickness(safeAreaLeft, safeAreaTop, safeAreaRight, safeAreaBottom);
+            // Left and right are 0 here; only the window insets can tell a bar at the side.
+            _safeArea = new Thickness(safeAreaLeft, safeAreaTop, safeAreaRight, safeAreaBottom);
+            AppSizesHelper.SafeAreaThickness = _safeArea;
+        }
+
+        private void OnDecorViewLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+            => UpdateFromWindowInsets();
+
+        private void UpdateFromWindowInsets()
+        {
+            // Null until the window is attached; the starting values stand until then.
+            WindowInsets insets = _decorView?.RootWindowInsets;
+            if (insets == null)
+            {
+                return;
+            }
+
+            // Stable insets cover the system bars only, so an open keyboard does not count.
+            float density = _decorView.Resources.DisplayMetrics.Density;
+            var safeArea = new Thickness(
+                insets.StableInsetLeft / density,
+                insets.StableInsetTop / density,
+                insets.StableInsetRight / density,
+                insets.StableInsetBottom / density);
+
+            // Layout runs often, so the shared value is written only when it changes.
+            if (safeArea != _safeArea)
+            {
+                _safeArea = safeArea;
+                AppSizesHelper.SafeAreaThickness = safeArea;
+            }
         }
     }
 }
